The example prints one line per job and keeps going after a job throws, but it never sums up. After almost forty lines of output, the only way to tell which jobs failed is to scan every line for an exception name. Several lines repeat the same label inside the drag loop, which makes this harder. The run should end with a short summary: how many jobs ran, and which ones threw, identified unambiguously.

Job runs one lambda and catches any exception. It unwraps a TargetInvocationException to its inner exception and prints "name: Type: message" as the result, so a failing job looks like any other output line. Run calls Job many times across three sections: the raster, the view box reached by reflection, and the drag loop. Several of these jobs are there to show what the library does in awkward cases, such as every cell in use, a view name that matches nothing, or DeleteView. Nothing records which calls ended in an exception. The reader has to search the whole output for one.

The natural place to track this is Job itself, because every job goes through it and its catch block already knows a failure occurred. I want a running job count and a list of failed jobs, both as static fields next to Job. I considered printing a marker in front of failed lines instead. That would change the existing "name: result" format, and it still gives no overview at the end, so I leave the per-job line exactly as it is.

Names alone do not identify a job. The drag loop reuses "  the user moves the mouse to (400, 500) of the window: position" and "  button down, up: drag mode, selected" for each of its five items. So each failure is recorded as its ordinal, "#" plus the job count at that moment, followed by the name with its leading spaces trimmed. Run then prints a blank line and "N jobs, M failed". When M is above zero, a colon and the failed entries joined by "; " follow, in the order they ran. Run is a static entry point that Program.cs calls once today. A second call should not inherit the first run's numbers, so Run clears both counters after printing the summary. The list needs System.Collections.Generic, which the file does not import yet.

Counting the jobs in Run, a run that reaches the end makes 38 Job calls: fourteen raster jobs, seven view box jobs, and seventeen drag jobs. The "every cell in use: GetFreeSheetCellPos" job is the fourteenth. Today, if that job and nothing else threw, the output would simply end with the last drag line. Afterwards it would end with "38 jobs, 1 failed: #14 every cell in use: GetFreeSheetCellPos". A clean run would end with "38 jobs, 0 failed". If the third "  button down, up" job failed, the ordinal tells it apart from its twins.

Some calls sit outside Job. Examples are drag.InitMouse, the handler attachments, and the Get(box, "ViewName") inside a job's label. If one of them throws, Run stops before the summary, exactly as it stops today, and the counters are not reset. I accept that, because those calls are setup rather than jobs. The comment on Job should mention that failures are also gathered for the summary. A check of the output should confirm that the final count matches the number of printed job lines. It should also confirm that each listed ordinal points at a line whose result is an exception type and message.

@@ -7,6 +7,7 @@
  * sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DalviMex;
@@ -17,16 +18,22 @@
 // a dimension, a note, a table, a symbol and a block.
 static class DrawingRun
 {
+    // Counts the jobs of the current run and keeps the failed ones, each as its ordinal and name,
+    // for the summary at the end of Run.
+    static int jobCount;
+    static readonly List<string> failedJobs = new List<string>();
+
     /// <summary>
     /// Prints "name: result". A thrown exception is printed as its type and message, so one failing
-    /// job does not stop the later ones.
+    /// job does not stop the later ones; the failing job is also recorded for the final summary.
     /// </summary>
     static void Job(string name, Func<object> job)
     {
         object result;
+        jobCount++;
         // Calls made through reflection wrap their exception in TargetInvocationException, so the
         // inner exception is unwrapped to show the library's own error.
-        try { result = job(); } catch (Exception e) { e = e is TargetInvocationException ? e.InnerException : e; result = e.GetType().Name + ": " + e.Message; }
+        try { result = job(); } catch (Exception e) { e = e is TargetInvocationException ? e.InnerException : e; result = e.GetType().Name + ": " + e.Message; failedJobs.Add("#" + jobCount + " " + name.Trim()); }
         // Double arrays print with at most four decimals, e.g. { 0.1, 0.123456 } prints "0.1,
         // 0.1235".
         Console.WriteLine(name + ": " + (result is double[] ? string.Join(", ", ((double[])result).Select(d => d.ToString("0.####"))) : result));
@@ -145,5 +152,13 @@
             // selection after the drag.
             Job("  button down, up: drag mode, selected", () => { drag.msMouse.LButtonDown(400, 500); drag.msMouse.LButtonUp(400, 500); return drag.DragMode + ", \"" + selected() + "\""; });
         }
+
+        // Sums up the run: how many jobs ran and which of them ended in an exception, in the order
+        // they ran. Ordinals tell apart the jobs that share a name in the drag loop.
+        Console.WriteLine();
+        Console.WriteLine(jobCount + " jobs, " + failedJobs.Count + " failed" + (failedJobs.Count > 0 ? ": " + string.Join("; ", failedJobs) : ""));
+        // Starts the counts afresh, so a later call of Run reports only its own jobs.
+        jobCount = 0;
+        failedJobs.Clear();
     }
 }
